When the current title's movie option is changed directly, a declined or failed change looks the same to the caller as a successful one, because failures only reach the log. Let the caller learn whether the new setting really took effect, so the UI can react. Existing calls must keep working.

ChangeMovieOption is void. When loop stays false, nothing is applied, and when something throws, the catch block traces the exception and the method ends normally. The comment in that block admits that the caller gets no signal. A caller that wants to refresh its display or warn the user only after a real change therefore has nothing to go on.

The obvious shortcut is to return loop, but loop only says that a setting was built. The call to EditingSolution.Manager.SetMovieSetting comes after loop is already true, so an exception there would leave loop true while the method had failed. I prefer a separate applied flag, set only after SetMovieSetting has returned and previousSetting has been stored. Rethrowing would also inform callers, but it would break those that rely on failures being logged and swallowed. A bool result adds the information without forcing anyone to handle it.

Take a title where loop becomes true and SetMovieSetting throws: today the exception is traced and the caller sees an ordinary return; with the flag, applied is still false and the caller gets false. If SetMovieSetting succeeds and previousSetting is stored, the result is true. If loop is false, the body of the if is skipped and the result is false, with no exception involved. One narrow case remains: if wrapping the returned setting in a new MovieSetting throws, the result is false although SetMovieSetting has already run. I accept that, because the rollback copy was not updated and the operation did not complete, and the doc comment ties true to both steps.

The header bar calls the method as a plain statement, so it compiles and behaves as before while ignoring the result. Any place that passes the method as a void delegate would not compile, which still has to be checked across the solution. Tests should pin down the declined case, a throw from SetMovieSetting and the successful case, and confirm that no exception escapes.

@@ -59,11 +59,18 @@
         /// <summary>
         /// Change movie option
         /// </summary>
-        public static void ChangeMovieOption()
+        /// <returns>
+        ///   <c>true</c> if the new setting was applied and remembered for rollback; <c>false</c> if
+        ///   no setting was built or an exception was logged on the way.
+        /// </returns>
+        public static bool ChangeMovieOption()
         {
             // Stays false when SetTimeline declines or throws; then nothing is applied and
             // previousSetting keeps its old value.
             bool loop = false;
+            // Kept apart from loop, because SetMovieSetting can still throw after the setting has
+            // been built.
+            bool applied = false;
             try
             {
                 // Any open modeless dialog is asked to close before the new setting is built and
@@ -87,14 +94,16 @@
                 if (loop)
                 {
                     previousSetting = new MovieSetting(EditingSolution.Manager.SetMovieSetting(setting));
+                    applied = true;
                 }
             }
             catch (Exception ex)
             {
-                // Failures are only logged, so the caller gets no signal that the setting was not
-                // changed.
+                // Failures are logged and not rethrown; the caller learns of them only through the
+                // false result.
                 NVTrace.ExceptionOutput(ex);
             }
+            return applied;
         }
 
         /// <summary>
